A DynamicForm never frees its native form. Setting a new native pointer silently drops the previous one, and Dispose does nothing to either. Library code that allocates a native form just for one DynamicForm therefore has to track and free it separately, or it leaks.

Such code should be able to hand ownership over when it sets the pointer and say how the native form is to be freed. An owned native form must be freed exactly once, on disposal or when another one replaces it. Native forms set the way they are today must stay untouched.

The wrapper holds a raw CBDynamicForm pointer in mDynForm and has no notion of who owns what it points to. setNativeDynForm just overwrites the field, and its own comment says that the previous native object is not freed. On the disposal side, Dispose(bool) calls reallyDispose only when disposing is true, and reallyDispose has an empty body. So the class implements the whole dispose pattern around a native pointer, yet none of it affects the native memory.

That is right for a borrowed pointer, for example one that points into a structure the database code manages. It is wrong for a native form that is allocated only to back this one wrapper. The missing piece is information: at the moment the pointer is set, nothing records whether the wrapper should free it, or how. Disposal cannot guess this, because freeing a borrowed object would corrupt someone else's data.

Simply freeing mDynForm in reallyDispose is therefore out. It would change the outcome for every pointer passed through the present one-argument setNativeDynForm. DynamicPOI and the StatePOI code also override Dispose(bool) and call the base version, and they probably do native cleanup of their own, so an unconditional free here could become a double free. Ownership has to be something the caller asks for explicitly.

A boolean ownership flag would cover the opt-in, but this class would still need to know how to free the object. The code that allocates a native form knows which matching call releases it, and that may differ between kinds of form. I prefer to take a release method together with the pointer, as a small delegate type, NativeDynFormRelease, that receives a CBDynamicForm pointer. A non-null mReleaseDynForm then doubles as the ownership mark, so no separate flag can disagree with it. The delegate, the field and the new overload are internal or private, so the public surface does not grow.

The one-argument setNativeDynForm keeps its signature and forwards null as the release method. Take a form that gets pointer 0x1000 and then 0x2000 through that method. Today mDynForm ends up as 0x2000 and nothing is freed. With the new code, releaseNativeDynForm finds mReleaseDynForm null and returns at once, mDynForm again becomes 0x2000, and a later Dispose frees nothing and leaves the pointer in place. Existing callers get what they get now.

Now take the same two pointers, each handed over with a release method that counts its calls. Setting 0x1000 frees nothing, because the form starts with both fields null. Setting 0x2000 calls the first release method once with 0x1000 and then stores the new pair. Dispose calls the second one with 0x2000 and leaves mDynForm null. A second Dispose finds no release method and does nothing. Under the present lines there is no way to express this handover, and 0x1000 would be lost at the second assignment unless the caller had kept it.

Setting the same pointer again needs care. If 0x1000 is owned and is set once more, releasing first would store a pointer to memory that has just been freed. The new overload therefore compares dynForm with mDynForm and releases only when they differ, while the release method always follows the latest call. As a result, passing an owned pointer again without a release method returns ownership to the caller, which is a reasonable way to take it back. Passing null as the pointer releases an owned object and leaves the form empty.

The order inside releaseNativeDynForm matters too. It copies the pointer and the delegate to locals and clears both fields before it invokes the delegate. If the release method throws or ends up disposing the same form, no second call can free the object again. If it throws during a replacement, the new pointer has not been stored yet, so it still belongs to the caller. The null check on the pointer covers a release method supplied with a null pointer, and also code that clears the internal mDynForm field directly. Assigning a different pointer straight to that field would bypass the ownership record, so direct writes in the rest of the library still have to be checked before such a form is given ownership.

Dispose(bool) has to change as well. The native object is unmanaged, so it should be released when disposing is false too, which is the value a finalizer conventionally passes. DynamicPOI and the StatePOI code call base.Dispose(false) on one of their paths, and with the present condition an owned object would leak there. Calling reallyDispose unconditionally is harmless for borrowed pointers. It does mean that a release method may run on the finalizer thread, so the comment on the delegate warns against relying on other finalizable objects.

I leave out a finalizer on DynamicForm itself. Derived classes that override Dispose(bool) probably have finalizers of their own, and a base finalizer calling the virtual method again would run their cleanup twice. The consequence is that an owning form of a type without a finalizer still has to be disposed, which is the normal contract for an IDisposable. The header comment also has to change, because it says that Dispose always leaves the native object alone.

Tests can use dummy pointer values and a counting release method, since this code never dereferences the pointer. They should pin down that a borrowed pointer is never released, that replacement releases the old pointer and not the new one, and that setting the same pointer again releases nothing. They should also check that disposing twice releases once, that Dispose(false) releases an owned object, and that a throwing release method leaves mDynForm null with no second attempt.

@@ -2,8 +2,9 @@
  * Wraps a native dynamic form object whose attributes are keyed by 16-bit codes. The one-argument
  * GetAttribute, the parameterless GetAttributes and the one-argument SetAttribute all pass false
  * to fuller overloads, so each pair shares one implementation. Library code sets and reads the
- * native pointer through internal accessors. Dispose leaves the native object alone, because
- * reallyDispose has an empty body.
+ * native pointer through internal accessors. By default the native object belongs to the caller
+ * and Dispose leaves it alone. When it is set together with a release method, this form owns it
+ * and releases it on Dispose or when another native object takes its place.
  */
 using System;
 
@@ -21,6 +22,15 @@
     /// Starts null in the constructor. Library code assigns it afterwards with setNativeDynForm.
     /// </summary>
     internal unsafe CBDynamicForm* mDynForm;
+    /// <summary>
+    /// Frees a native form. May run on the finalizer thread, so it must not rely on other
+    /// finalizable objects.
+    /// </summary>
+    internal unsafe delegate void NativeDynFormRelease(CBDynamicForm *dynForm);
+    /// <summary>
+    /// Frees mDynForm when this form owns it. Null when the native object belongs to the caller.
+    /// </summary>
+    private NativeDynFormRelease mReleaseDynForm;
     //--------------------------------------------------------------------
     // Get Attribute from read only model (doesn't exist)
     //--------------------------------------------------------------------
@@ -49,12 +59,34 @@
     //--------------------------------------------------
     private void reallyDispose()
     {
+      releaseNativeDynForm();
+    }
+    //--------------------------------------------------
+    // frees the native object if this form owns it, a borrowed one is left alone
+    //--------------------------------------------------
+    private unsafe void releaseNativeDynForm()
+    {
+      if( mReleaseDynForm == null )
+      {
+        return;
+      }
+      // Forget the native object before freeing it, so that it cannot be freed twice and
+      // mDynForm never dangles, even if the release method throws.
+      CBDynamicForm *dynForm = mDynForm;
+      NativeDynFormRelease release = mReleaseDynForm;
+      mDynForm = null;
+      mReleaseDynForm = null;
+      if( dynForm != null )
+      {
+        release(dynForm);
+      }
     }
     //--------------------------------------------------
     internal unsafe DynamicForm() 
 	  {
       // A new form has no native object. It stays unusable until setNativeDynForm supplies one.
       mDynForm = null;
+      mReleaseDynForm = null;
 	  }
     //--------------------------------------------------
     // called by DB, user cannot use this method !
@@ -68,9 +100,26 @@
     //--------------------------------------------------
     internal unsafe void setNativeDynForm(CBDynamicForm *dynForm)
     {
-      // Overwrites the pointer without freeing the previous native object, and Dispose does not
-      // free either one.
+      // The caller keeps ownership of dynForm, so this form never frees it.
+      setNativeDynForm(dynForm, null);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Sets the native object and hands over its ownership. The release method frees it when this
+    /// form is disposed or gets another native object. If release is null, the caller keeps
+    /// ownership.
+    /// </summary>
+    //--------------------------------------------------
+    internal unsafe void setNativeDynForm(CBDynamicForm *dynForm, NativeDynFormRelease release)
+    {
+      // Setting the same pointer again only changes its owner. Freeing it here would leave
+      // mDynForm dangling.
+      if( dynForm != mDynForm )
+      {
+        releaseNativeDynForm();
+      }
       mDynForm = dynForm;
+      mReleaseDynForm = release;
     }
     //--------------------------------------------------
     /// <summary>
@@ -79,13 +128,9 @@
     //--------------------------------------------------
     protected virtual void Dispose( bool disposing )
     {
-      // Cleanup runs only when disposing is true, and the reallyDispose it calls has an empty
-      // body.
-      if( disposing )
-      {
-        //dispose managed resources here ....
-        reallyDispose();
-      }
+      // An owned native object is unmanaged, so it is released whether disposing is true or a
+      // finalizer passes false.
+      reallyDispose();
     }
     //--------------------------------------------------
     // IDisposable interface implementation
